The inbox list pairs each activity result set with a row of the counts table purely by position, and never checks that the two agree. If spGetInboxes2 returns more count rows than activity sets, or omits the counts table, users can be shown wrong totals with no error. With too few count rows, or no result sets at all, the load dies on a bare index error that explains nothing. Any such mismatch should instead fail the load before any inbox is built, with a DataException saying what was wrong. Well-formed results must load as they do today.

Go takes the last table of the DataSet as the counts table and walks every table before it, reading the total from column 0 and the state index from column 1 of the count row with the same index. The header states the rule this relies on: row i describes result set i, so four result sets mean three inboxes and count rows 0 to 2. Nothing in the code verifies that rule. It simply trusts that the last table is the counts table and that it has the right number of rows.

That trust breaks in two ways. The worse one is silent. Suppose three activity sets come back with four count rows holding totals 7, 0, 5 and 2. The present loop stops before index 3, gives the inboxes 7, 0 and 5, and ignores the fourth row. If the surplus row is really the first one, every inbox carries its neighbour's total and state index, and an inbox can be left out because it was handed someone else's zero. After the change the same input stops at once, because 4 rows do not match 3 activity sets.

The other silent case is a missing counts table. If the procedure ends after three activity sets, the third set is the last table and gets treated as counts. If it has at least two rows and its first two columns are integers, say 4711 and 3 in the first row, inbox 0 reports a total of 4711. The third inbox also disappears, since the loop never reaches its table. This looks like a normal answer to the caller, which is why I want it caught and not just the crashes.

The loud cases are less harmful but hard to diagnose. With three activity sets and two count rows, the loop builds two inboxes and then throws IndexOutOfRangeException on row 2. With no result sets at all, the table index is -1 and the lookup throws the same kind of exception. Neither says that the procedure's output was malformed, so whoever investigates has to work that out from a stack trace.

I prefer to check the shape once, before the loop, over guarding each row access inside it. A guard inside the loop could notice a missing row but not a surplus one, and it would act only after some inboxes had already been built. Skipping inboxes without a count row, or defaulting their total, would be worse: it turns a broken result into a plausible shorter list. Matching on the state index in column 1 would be sturdier than position, but nothing I can rely on here ties an activity set to that index, so position has to remain the link.

A row count comparison alone does not cover the missing counts table, because the last activity set may happen to have exactly the expected number of rows. Go reads LastUDE from every activity row, so that column identifies an activity set. If the last table has it, the counts are missing. I put the column name in one constant used by both the read and the check, so they cannot drift apart. A counts table has no reason to carry that column, though this should be confirmed against the procedure.

I use DataException because the fault lies in the returned data, and it sits in the same namespace as DataSet and DataTable. The exception type therefore changes for the cases that throw IndexOutOfRangeException today. The router's desktop code returns the result of Go directly, and the signature stays the same, so it still compiles. I expect nobody depends on the old exception type, but a search for handlers is worthwhile. The other thing to check is whether the procedure ever emits a summary row on purpose, since that would now be rejected.

Some edge cases should stay quiet. A single counts table with zero rows means zero inboxes, passes the comparison at 0 against 0, and still gives an empty list. An activity set without rows is also fine as long as its count row exists. What I cannot detect is the right number of count rows in the wrong order, so the comment in the loop keeps saying that the order is the procedure's responsibility.

Tests should build DataSets by hand and pin down the four failures: no tables, a last table with LastUDE whose row count happens to match, one count row too few, and one too many. Each should expect DataException. Beside them, a well-formed set of three activity tables and three count rows should keep its totals and state indexes in order, and the lone empty counts table should give no inboxes.

@@ -4,6 +4,8 @@
  * For example, four result sets give three inboxes, which are matched to count rows 0 to 2.
  * Inboxes whose total count is 0 are left out, so the returned list can be shorter than the number
  * of result sets.
+ * The pairing only works if the counts table is present and has exactly one row per activity
+ * result set. Any other shape is rejected with a DataException before an inbox is built.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +24,10 @@
 {
     public static class spGetInboxes
     {
+        // Read from every activity row, so a result set that has this column holds activities and
+        // cannot be the counts table.
+        private const string LastUdeColumn = "LastUDE";
+
         public static IEnumerable<spGetInboxes_Inbox> Go(DbConn dbAE, int project_id, int limitToTeamAE_id, int limitToUserTelbevex_id, List<int> visibleActivityStates, string tempTableRef, int alertIndex, int MaxCount)
         {
             string actours = String.Join(",", visibleActivityStates);
@@ -29,26 +35,28 @@
             DataSet dss = dbAE.ExDs(sql);
 
             // The counts table is always taken from the last result set; the loop below stops just
-            // before it.
-            DataTable allCounts = dss.Tables[dss.Tables.Count - 1];
+            // before it and runs once per count row.
+            DataTable allCounts = GetCountsTable(dss);
+            int inboxCount = allCounts.Rows.Count;
 
             List<spGetInboxes_Inbox> returnList = new List<spGetInboxes_Inbox>();
 
 
-            for (int i = 0; i < dss.Tables.Count - 1; i++)
+            for (int i = 0; i < inboxCount; i++)
             {
                 spGetInboxes_Inbox inbox = new spGetInboxes_Inbox();
 
-                // Counts are matched to inboxes by position, so the procedure must emit count rows
-                // in the same order as the activity result sets.
+                // Counts are matched to inboxes by position. GetCountsTable has checked that the
+                // numbers agree, but the order cannot be checked here: the procedure must emit
+                // count rows in the same order as the activity result sets.
                 inbox.TotalCount = (int)allCounts.Rows[i][0];
                 inbox.ActivityStateForAppScopeIndex = (int)allCounts.Rows[i][1];
                 foreach (DataRow dr in dss.Tables[i].Rows)
                 {
                     ActivityInstance ai = (ActivityInstance)EObj.GetNewObjFromDataRow(null, dr);
-                    if (dr.IsNull("LastUDE") == false)
+                    if (dr.IsNull(LastUdeColumn) == false)
                     {
-                        ai.LastUserDrivenEvent_id = (int)dr["LastUDE"];
+                        ai.LastUserDrivenEvent_id = (int)dr[LastUdeColumn];
                     }
                     if (dr.IsNull("DueDate_planned") == false)
                     {
@@ -71,5 +79,30 @@
 
             return returnList;
         }
+
+        // Returns the last result set after checking that it is a counts table with one row for each
+        // activity result set before it.
+        private static DataTable GetCountsTable(DataSet dss)
+        {
+            if (dss.Tables.Count == 0)
+            {
+                throw new DataException("spGetInboxes2 returned no result sets.");
+            }
+
+            int activitySetCount = dss.Tables.Count - 1;
+            DataTable counts = dss.Tables[activitySetCount];
+
+            if (counts.Columns.Contains(LastUdeColumn))
+            {
+                throw new DataException("spGetInboxes2 returned no counts table after the activity result sets.");
+            }
+
+            if (counts.Rows.Count != activitySetCount)
+            {
+                throw new DataException($"spGetInboxes2 returned {counts.Rows.Count} count rows for {activitySetCount} activity result sets.");
+            }
+
+            return counts;
+        }
     }
 }
